The Bone Wars card is a rare that is limited to one per deck, but its presentation tells the player neither. Its description opens with "They fought" without saying who, and never mentions the limit. The only appearance it asks for is the pixel portrait, with nothing that marks a rare. Please make the card's text say who fought and that a deck holds only one, and give it the rare card background. Its stats, sigils and name should stay as they are.

The header comment describes a rare card that SetOnePerDeck marks as one per deck. Those are the two facts a player most needs when deciding whether to take it, and the presentation carries neither. The description is a single literal that begins "They fought to protect their pride" and ends on a question, and the appearance list holds one entry, PixelPortrait. So the rules are set, but the words and the look that should communicate them are missing.

For the text, I want to keep the mood of the existing line. The question "In the end, what were they left with?" is the best part of it, so it stays word for word. What fails is the opening, because "they" refers to nobody. Starting with "Two rivals fought over old bones" gives the pronoun a subject and fits the card's name. The limit then goes in a closing sentence in the same voice, "One such feud is all your deck can bear." A blunt rules line such as "Limit one per deck" would be clearer still, but it would clash with the narrating tone of the other two sentences.

For the look, RareCardBackground belongs to the same Appearance enum that already supplies PixelPortrait, so it can sit in the same list and travel through the existing appearanceBehaviour argument. Setting it on the card object after SimpleCardPrep returns would also work, but it would split the card's appearance between two places for no gain. I keep PixelPortrait first, so the entry already there keeps its position and the background is purely an addition. One thing still has to be checked: SimpleCardPrep possibly adds a rare background of its own based on metaCategories. If it does, the entry would be repeated, and that is worth ruling out in the helper before merging.

Concretely, the description today evaluates to "They fought to protect their pride, sparing no expense. In the end, what were they left with?". Afterwards it evaluates to "Two rivals fought over old bones to protect their pride, sparing no expense. In the end, what were they left with? One such feud is all your deck can bear.". The appearance list goes from one element, PixelPortrait, to two, PixelPortrait followed by RareCardBackground.

The longer text is easier to read in the source as one literal per sentence, but that brings a small trap: a forgotten trailing space would run two sentences together on screen. The first two literals therefore end in a space, and a comment says why. The description is probably also the key for any translation, so a translated version of the old wording, if one exists, would need to follow; that is worth a quick search. Attack stays at 2, cost at 0 and health at 0, since none of those assignments is touched.

The remaining risk is drift: someone could lift the limit later and leave a description that still promises it. I extend the header comment to tie each rule to the wording or look that reports it. A test should pin down that the registered card's description mentions the single-copy limit with proper spacing between sentences, and that its appearance list contains both PixelPortrait and RareCardBackground exactly once. Beyond that, the card should be viewed in the game, to confirm that the text fits where it is displayed and that the background suits the portrait.

@@ -2,6 +2,10 @@
  * Defines the rare "Bone Wars" card: three bone sigils, the BoneWars special ability, the Pelt
  * trait and a special stat icon. SimpleCardPrep builds it, SetOnePerDeck marks it one per deck,
  * and CardManager.Add then registers it under the "Sauria" prefix.
+ *
+ * Two of those facts also have to reach the player. The one-per-deck limit is told in the last
+ * sentence of the description, and the rarity is shown by the rare card background. If either
+ * rule changes, change its wording or look along with it.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -22,7 +26,13 @@
             string evolvedName = null;
             int cost = 0;
             int attack = 2;
-            string description = "They fought to protect their pride, sparing no expense. In the end, what were they left with?";
+            // Shown to the player. The first sentence says who "they" are, and the last one tells
+            // the player about the limit that SetOnePerDeck puts on this card.
+            // The sentences are joined into one text, so each literal but the last ends in a space.
+            string description =
+                "Two rivals fought over old bones to protect their pride, sparing no expense. " +
+                "In the end, what were they left with? " +
+                "One such feud is all your deck can bear.";
             // Health is 0 and damageTaken is 8. Both are passed positionally, the same way as on
             // Deinocheirus and Dimetrodon.
             int health = 0;
@@ -45,7 +55,13 @@
             string specialStatIcon = "Sauria_Bone";
             string evolvedCard = null;
             string fact = "Sauria_Bone";
-            List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.PixelPortrait };
+            // PixelPortrait goes with the pixel picture. RareCardBackground makes the card look
+            // like the rare it is.
+            List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = new List<CardAppearanceBehaviour.Appearance>
+            {
+                CardAppearanceBehaviour.Appearance.PixelPortrait,
+                CardAppearanceBehaviour.Appearance.RareCardBackground
+            };
 
             var card = SigilSetupUtility.SimpleCardPrep(name, displayName, cost, attack, metaCategories, description, health, damageTaken, randomAbilities, abilities, picture, emission, PixelPicture, appearanceBehaviour, tribes, traits, specialStatIcon, evolvedCard, evolvedName, evoTurns, fact, specialAbilities);
 
